When an ini setting cannot be read, the error is too thin to act on. A value that does not parse is reported with its key only, so the user cannot tell which section it is in or what text was rejected. For doubles and decimals, the expected decimal separator is missing too. A duplicate setting fails with a generic message naming neither key nor section. Lookups by index turn every failure into an empty string, so real faults could end up as blank entries in written output. Errors should identify the offending entry, and only an out-of-range index should give an empty string. Exception types should stay as they are.

The four typed reads all end the same way when the text does not parse: they throw an IniFileException whose message is a fixed sentence plus the key. At that point the method also holds the rejected text in value, and the section knows its own Name, yet neither reaches the message. The person who has to fix the file gets the least useful part of what the code knows.

The key alone is weak because ini keys are only meaningful inside a section. A key such as Enabled or Timeout can easily occur in several sections of one file, and the message then leaves the reader to check each of them. The rejected text matters just as much, since stray characters or a trailing space are hard to spot without seeing the exact string.

Take a section named Audio with Volume set to loud, read as an int. Today the message is "Could not parse value as an int. Key: Volume". With the new lines it becomes "Could not parse value as an int. Key: Volume, Section: Audio, Value: 'loud'". The old text survives intact as the beginning of the new one, so anything that looks for that opening still finds it. The single quotes around the value are there so that leading or trailing blanks show up.

The double and decimal reads have one more input, the format provider, and it takes part in the decision about whether the text is valid. A number written with the wrong separator looks perfectly reasonable to the person who typed it. So for these two I also want the message to state which decimal separator applies. With the invariant culture and Scale set to 0;75 in the same section, the present message is "Could not parse value as a double. Key: Scale", and the new one is "Could not parse value as a double. Key: Scale, Section: Audio, Value: '0;75', Decimal separator: '.'".

I considered printing the culture name instead. The invariant culture has an empty name, and a provider need not be a CultureInfo at all; it can be a bare NumberFormatInfo. NumberFormatInfo.GetInstance accepts any provider, and falls back to the current culture's format for null, so it gives an answer in every case. The separator is also what the user has to type, whereas a culture name still has to be translated into one. For a null provider, the parsing helper probably uses the current culture as well, as the standard parse methods do, but that is worth checking.

The message is built in one place rather than four. Four longer string expressions would drift apart the next time someone improves one of them. A small private method composes the common sentence, and two private overloads wrap it in the exception, one for the plain types and one that appends the separator. They return the exception rather than throwing it, so the throw keyword stays at each call site and the compiler still sees that result is only returned after a successful parse.

AddSetting has a related gap. It hands the pair straight to _settings.Add, and a repeated name surfaces as the collection's own ArgumentException, whose text is about a duplicate key in general and says nothing of an ini section. IniFile calls this method with a key and value, presumably while loading a file, so a repeated line in a user's file probably ends in exactly that message. Checking for the name first lets the method say which key and which section collided.

It would be tempting to throw IniFileException here too, since it is the exception the typed reads use. I am keeping ArgumentException, because a caller may already catch it, and a changed type would slip past such a handler. I also leave the parameter name off: supplying one makes the runtime append a line about the parameter, which is noise for someone reading about their ini file. A null name still fails with ArgumentNullException, because ContainsKey rejects null just as Add does.

The duplicate message deliberately leaves out both values. A value that fails to parse as a number or a bool has to be shown to be corrected, but a duplicate can be any string setting, including one that ought not to end up in a log. The key and section are enough to find both lines. The rule itself does not move either: a duplicate is still refused and the existing value is still kept.

The index lookups have the opposite problem: they say nothing at all. GetSetting(int) and GetKey both wrap ElementAt in a catch of Exception and substitute an empty string. The comment promises that result only for an index out of range, but the code gives it for anything that goes wrong, including an InvalidOperationException raised because the collection changes during enumeration. IniFile walks the settings from zero up to SettingsCount and asks for each key, so a swallowed failure there could become an entry with a blank name in the text it builds, with no sign that anything happened.

An explicit range test expresses the documented contract directly. An index below zero or at or beyond the count returns an empty string, and everything else goes to ElementAt without a handler. For a section with two settings, index 2 and index -1 give an empty string before and after, while index 1 gives the second entry as before. Narrowing the catch to ArgumentOutOfRangeException would also work, but it keeps an exception as the ordinary path for a condition that one comparison settles.

Two details in those methods need care. GetSetting(int) can return null when a stored value is null, and it must go on doing so, so I return Value as it is. GetKey ends with a fallback from null to an empty string, but a dictionary never holds a null key, so once the range is checked the fallback has nothing left to catch and can go. The one visible difference is the intended one: an unexpected failure now reaches the caller instead of becoming blank text.

The comment on GetSetting(int) stays true about out-of-range indexes, and I extend it to say that other failures are not hidden, so nobody restores the broad catch as a convenience. GetKey deserves a matching remark, since it follows the same rule. AddSetting gains a short description of the duplicate case, because callers have to expect that exception.

Tests should pin the complete message for one int and one bool failure, including a value with a trailing space so the quoting is covered. For double and decimal they should use two providers with different separators and check that each message names the right one. A duplicate add should raise ArgumentException mentioning key and section, and leave the first value in place. The index methods need -1, the last valid index and the count itself, plus a stored null value that comes back as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galmevo.Common.Utilities;
 
@@ -28,9 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a setting to the section.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section already contains a setting with the same name.
+        /// The existing value is kept.
+        /// </exception>
         public void AddSetting(string name, string value)
         {
             // Throws on a duplicate name rather than replacing the existing value.
+            // The values are left out of the message because they can be any text,
+            // including text that does not belong in a log.
+            if (_settings.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not add the setting because the section already contains it. Key: {0}, Section: {1}",
+                    name,
+                    Name));
+            }
+
             _settings.Add(name, value);
         }
 
@@ -76,7 +94,7 @@
             int result;
             if (!ParseHelper.TryParseInt(value, out result))
             {
-                throw new IniFileException("Could not parse value as an int. Key: " + name);
+                throw CreateParseException(name, value, "an int");
             }
 
             return result;
@@ -100,7 +118,7 @@
             bool result;
             if (!ParseHelper.TryParseBool(value, out result))
             {
-                throw new IniFileException("Could not parse value as a bool. Key: " + name);
+                throw CreateParseException(name, value, "a bool");
             }
 
             return result;
@@ -126,7 +144,7 @@
             double result;
             if (!ParseHelper.TryParseDouble(value, formatProvider, out result))
             {
-                throw new IniFileException("Could not parse value as a double. Key: " + name);
+                throw CreateParseException(name, value, "a double", formatProvider);
             }
 
             return result;
@@ -152,7 +170,7 @@
             decimal result;
             if (!ParseHelper.TryParseDecimal(value, formatProvider, out result))
             {
-                throw new IniFileException("Could not parse value as a decimal. Key: " + name);
+                throw CreateParseException(name, value, "a decimal", formatProvider);
             }
 
             return result;
@@ -180,34 +198,74 @@
 
         /// <summary>
         /// An out-of-range index returns an empty string instead of throwing. ToString depends on
-        /// the count and index staying consistent.
+        /// the count and index staying consistent. Any other failure reaches the caller, so that
+        /// it cannot pass for an empty setting.
         /// </summary>
         internal string GetSetting(int index)
         {
-            string result;
-            try
-            {
-                result = _settings.ElementAt(index).Value;
-            }
-            catch (Exception)
-            {
-                result = string.Empty;
-            }
-            return result;
-        }
-
+            if (!IsValidIndex(index))
+            {
+                return string.Empty;
+            }
+
+            return _settings.ElementAt(index).Value;
+        }
+
+        /// <summary>
+        /// An out-of-range index returns an empty string instead of throwing. Any other failure
+        /// reaches the caller.
+        /// </summary>
         internal string GetKey(int index)
         {
-            string result;
-            try
-            {
-                result = _settings.ElementAt(index).Key;
-            }
-            catch (Exception)
-            {
-                result = string.Empty;
-            }
-            return result ?? string.Empty;
+            if (!IsValidIndex(index))
+            {
+                return string.Empty;
+            }
+
+            return _settings.ElementAt(index).Key;
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _settings.Count;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that does not parse as the requested type.
+        /// </summary>
+        /// <param name="typeName">The requested type with its article, such as "an int".</param>
+        private IniFileException CreateParseException(string name, string value, string typeName)
+        {
+            return new IniFileException(DescribeParseFailure(name, value, typeName));
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that does not parse as the requested type
+        /// in the given culture.
+        /// </summary>
+        /// <param name="typeName">The requested type with its article, such as "a double".</param>
+        /// <param name="formatProvider">The IFormatProvider the value was parsed with.</param>
+        private IniFileException CreateParseException(string name, string value, string typeName, IFormatProvider formatProvider)
+        {
+            // The separator is named rather than the culture: the provider need not be a
+            // CultureInfo, and the name of the invariant culture is empty.
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+
+            return new IniFileException(string.Format(
+                "{0}, Decimal separator: '{1}'",
+                DescribeParseFailure(name, value, typeName),
+                numberFormat.NumberDecimalSeparator));
+        }
+
+        private string DescribeParseFailure(string name, string value, string typeName)
+        {
+            // The quotes make leading and trailing white space in the value visible.
+            return string.Format(
+                "Could not parse value as {0}. Key: {1}, Section: {2}, Value: '{3}'",
+                typeName,
+                name,
+                Name,
+                value);
         }
     }
 }
